The input scripts in these rule tests are spelled out again and again. Each test that opens the title screen repeats "click Start\nwait 2.1". The three half-finished drags in the placement test each start with the same press-on-card-and-move prefix. The Escape cancel writes the same key press and release twice, character for character. These near-identical strings are hard to compare and easy to get subtly wrong when one changes. I want the repeated parts written once, the WaveManager looked up once, and every script still sending exactly the same input as today.

The placement test drives three drags by hand instead of through game.Drag, because it needs to stop part-way. For the red preview it sends "move 50 50\npress\nwait 0.1\nmove X Y\nwait 0.1" with the busy cell's coordinates. Then it sends two cancel scripts that both begin "move 50 50\npress\nwait 0.1\nmove 400 150". One goes on with "key Escape\nwait 0.1\nkeyup Escape" twice. The other goes on with "press right\nwait 0.1\nrelease right". After that both end in "release\nwait 0.1". A reader has to compare these long one-line strings character by character to see that the three drags start the same way and differ only in where the card goes and how the drag ends.

Separately, the wave test and the missile test both open with game.Do("click Start\nwait 2.1"). That is the same "get me into a loaded level from the title screen" step. The 2.1 s figure is a tuning value. If it ever needs to change, it now has to be found and changed in two places. The wave test also calls game.Find<WaveManager>() twice: once to set noIntroduction and once to read wavesDone.

I want three small private helpers on the test class, each named for what it means in the game. Begin(game) clicks Start and waits until the level has loaded. Lift(to) returns the script that presses on card 0 at (50, 50), waits 0.1 s and moves the held card to a position. The drag is left in flight, because every caller finishes it differently. Hold(down, up) returns a press, a 0.1 s wait and a release. That covers both "key Escape"/"keyup Escape" and "press right"/"release right".

I keep Lift returning only the prefix, without a trailing wait. The cancel scripts go straight from "move 400 150" into the key or button press with no wait between them. The hover script does wait 0.1 s after moving so that the preview can turn red. If the wait were folded into Lift, the cancel scripts would get an extra 0.1 s and their timing would change. A refactor must not do that, so the hover caller appends "\nwait 0.1" itself.

I also keep the literal "move 50 50" inside Lift rather than switching to Game.Card(0). The card position that game.Drag uses may well be (50, 50). But I have not confirmed that, and swapping a hard-coded coordinate for a computed one could move the press somewhere else. The doc comment says the press lands on card 0 at (50, 50), which is what the test's own scripts already assume.

I considered pulling all of game.Drag's variations into one helper that takes an "ending" argument. That would blur the three drags, which assert different things: a red preview, an Escape cancel and a right-click cancel. A few short string helpers keep each script visible in the test while removing the repetition. I also leave game.Drag alone, since it belongs to the Game helper and not to this file.

The scripts must come out byte-for-byte the same. For the busy cell, Lift(busy) followed by "\nwait 0.1" gives "move 50 50\npress\nwait 0.1\nmove {busy.X} {busy.Y}\nwait 0.1". That is what the old interpolation of Game.Cell(0, 0).X and .Y produced, with the same float formatting since the same values are interpolated. For the Escape case, take away = (400, 150) and escape = Hold("key Escape", "keyup Escape"). The script is then "move 50 50\npress\nwait 0.1\nmove 400 150\nkey Escape\nwait 0.1\nkeyup Escape\nkey Escape\nwait 0.1\nkeyup Escape\nrelease\nwait 0.1". That matches the old literal. 400f interpolates as "400" just as the literal did. The right-click script works out the same way: "...move 400 150\npress right\nwait 0.1\nrelease right\nrelease\nwait 0.1".

Storing the WaveManager in a local changes nothing observable as long as the scene keeps the same WaveManager node from load to the end of the wave. That is very probably so, since the level is not reloaded between Submit and the assertion. The lookup now happens once, right after the level has loaded, and the wavesDone check reads that same instance. The comment about setting noIntroduction before Submit still holds, because the assignment stays in the same spot between the two waits.

No checks change. Every Assert in the three tests checks what it did before, with wavesDone now read through the local, and the missile test still waits the same 1.5 s after spawning its zebras. Because the inputs are identical, the tests should pass or fail exactly as before. That is the property a refactor of a test must keep. If a later change to the cancel behaviour needs a different key, the test only has to pass a different pair to Hold.

Nothing outside this class can call the helpers, since they are private. No public name moves. The Game class, its Do and Drag methods and the scene names are used as before. No new import is needed, because Vector2 already comes from the Godot namespace at the top of the file.

@@ -20,6 +20,18 @@
 /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 public class RulesTests
 {
+	/// <summary>Clicks Start on the title screen and waits until the level has loaded.</summary>
+	private static void Begin(Game game) => game.Do("click Start\nwait 2.1");
+
+	/// <summary>
+	/// The script that presses on card 0 at (50, 50), waits a moment and moves the held card to
+	/// <paramref name="to"/>, leaving the drag in flight for the caller to finish.
+	/// </summary>
+	private static string Lift(Vector2 to) => $"move 50 50\npress\nwait 0.1\nmove {to.X} {to.Y}";
+
+	/// <summary>The script that holds a key or button for 0.1 s: <paramref name="down"/>, a wait, then <paramref name="up"/>.</summary>
+	private static string Hold(string down, string up) => $"{down}\nwait 0.1\n{up}";
+
 	[Fact]
 	public void LoveRefusesOverdraftsAndCarriesTheMeterOver()
 	{
@@ -70,14 +82,18 @@
 		// After 5 s the cooldown is over. A drag onto the busy cell shows a red preview and places
 		// nothing.
 		game.Do("wait 5");
-		game.Do($"move 50 50\npress\nwait 0.1\nmove {Game.Cell(0, 0).X} {Game.Cell(0, 0).Y}\nwait 0.1");
+		var busy = Game.Cell(0, 0);
+		game.Do($"{Lift(busy)}\nwait 0.1");
 		Assert.Equal(new Color(1, 0.3f, 0.3f, 0.7f), game.Find<Sprite2D>("Preview").Modulate);
 		game.Do("release\nwait 0.1");
 		// Dropping at y 620, below the grid, places nothing. Escape, and then a right click, each
 		// cancel a drag in flight.
 		game.Drag(Game.Card(0), new Vector2(100, 620));
-		game.Do("move 50 50\npress\nwait 0.1\nmove 400 150\nkey Escape\nwait 0.1\nkeyup Escape\nkey Escape\nwait 0.1\nkeyup Escape\nrelease\nwait 0.1");
-		game.Do("move 50 50\npress\nwait 0.1\nmove 400 150\npress right\nwait 0.1\nrelease right\nrelease\nwait 0.1");
+		var away = new Vector2(400, 150);
+		var escape = Hold("key Escape", "keyup Escape");
+		game.Do($"{Lift(away)}\n{escape}\n{escape}\nrelease\nwait 0.1");
+		var rightClick = Hold("press right", "release right");
+		game.Do($"{Lift(away)}\n{rightClick}\nrelease\nwait 0.1");
 		Assert.Single(game.All<PonyInstance>());
 		// None of the refused or cancelled drags took love.
 		Assert.Equal(100, game.Love.totalLoveBalance);
@@ -149,10 +165,11 @@
 		}).ToArray();
 		// The waves are replaced before Start, so the level runs this one ten-second wave.
 		game.State.CurrentLevel.Waves = new[] { new WaveDefinition { Duration = 10, GoToNextWhenSeconds = 1, Spawns = spawns } };
-		game.Do("click Start\nwait 2.1");
+		Begin(game);
 		// This is set once the level is loaded and before Submit, so no introduction zebras join
 		// the count.
-		game.Find<WaveManager>().noIntroduction = true;
+		var waves = game.Find<WaveManager>();
+		waves.noIntroduction = true;
 		game.Do("wait 5.4\nclick Submit\nwait 16");
 
 		var zebras = game.Find<Node2D>("Zebras").GetChildren<ZebraInstance>();
@@ -160,7 +177,7 @@
 		// are not counted as plain ones.
 		Assert.Equal(3, zebras.Count(z => z.GetType() == typeof(ZebraInstance)));
 		Assert.Equal(2, zebras.OfType<ExplosiveZebra>().Count());
-		Assert.True(game.Find<WaveManager>().wavesDone);
+		Assert.True(waves.wavesDone);
 		// The waves are done, but the level is not won while their zebras live. Once all of them
 		// die, one frame is enough.
 		Assert.False(game.Find<GameWonUI>().Visible);
@@ -174,7 +191,7 @@
 	public void AMissileDamagesAsManyZebrasAsItPierces()
 	{
 		using var game = new Game();
-		game.Do("click Start\nwait 2.1");
+		Begin(game);
 		var missile = GD.Load<PackedScene>("res://Prefabs/Missile.tscn").Instantiate<Projectile>();
 		missile.Set("piercingValue", 2);
 		game.Tree.CurrentScene.AddChild(missile);
